The classification part of the completed-visit template shows every criterion with the same result: three of six circles filled and the words "Muito bom". It can't show how a mixed evaluation looks, and half marks described as very good is misleading. Let each criterion carry its own score out of six, with varied sample scores and a Portuguese verdict that matches the circles. Keep the criteria, their order and their icon styles.

RatingResult takes a title, an optional class for the title div and a style for the empty circles, and nothing about the result itself. The count 3 is written into both Enumerable.Repeat calls, and the verdict "Muito bom" is a literal in the closing span. All six calls, from Área to Apreciação Global, therefore end in the same picture and the same words. For a template meant to show what visit feedback looks like, that hides the one thing the cell is there to present, and calling three out of six very good makes the scale hard to read.

The smallest useful step is to give RatingResult a score and derive everything else from it. The filled circles become score, the empty ones MaxRating minus score, and the verdict comes from a small RatingLabel helper. I could pass the verdict as a further argument at each call, but then circles and words could disagree, which is exactly today's awkwardness. I make the score a required argument instead of defaulting it to 3, because the method is private and a default would let a new criterion slip back to the uniform result. The verdicts run Mau, Fraco, Razoável, Bom, Muito bom, Excelente, so "Muito bom" now belongs to five circles.

One trap is initialization order. The calls sit inside a long concatenation that is probably a static field initializer, and static fields are initialized in textual order. A static array of labels declared next to the helper would still be null when the calls run. A switch has no such dependency, and MaxRating is a const, so neither cares where it is declared. I leave a comment about this, since an array is the obvious tidy-up someone might try later.

Take Preço, called with "mt-4" and "far". Today it gives three "fa fa-circle checked" spans, three "far fa-circle" spans and "Muito bom". With a score of 2 it gives two checked spans, four "far fa-circle" spans and "Fraco". Área with a score of 4 goes from the same three and three to four checked, two empty and "Bom". I keep every sample below six so that each block still shows at least one empty circle in its own style, including the "fa" ones for Localização and Apresentação. The title markup and the line breaks between spans stay as they are.

A score outside one to six has no verdict, so RatingLabel throws ArgumentOutOfRangeException; a wrong literal then fails loudly instead of rendering a strange row. The tests pair this page with the title "Visit Completed", which the rating blocks do not touch. A useful extra test would render the page and pin, for each criterion, that filled and empty circles add up to six and that the verdict fits the filled count. Any check elsewhere that counts three circles per block would need updating, and that still has to be checked.

@@ -79,12 +79,12 @@
             "<div><small>Ref: 0651-120932</small></div></td></tr>\r\n" +
             "<tr><th>Classificação</th>\r\n" +
             "<td colspan=\"3\">" +
-            RatingResult("Área", null, "far") + "\r\n" +
-            RatingResult("Acabamentos", "mt-4", "far") + "\r\n" +
-            RatingResult("Localização", "mt-4", "fa") + "\r\n" +
-            RatingResult("Apresentação", "mt-4", "fa") + "\r\n" +
-            RatingResult("Preço", "mt-4", "far") + "\r\n" +
-            RatingResult("Apreciação Global", "mt-4", "far") + "\r\n" +
+            RatingResult("Área", null, "far", 4) + "\r\n" +
+            RatingResult("Acabamentos", "mt-4", "far", 3) + "\r\n" +
+            RatingResult("Localização", "mt-4", "fa", 5) + "\r\n" +
+            RatingResult("Apresentação", "mt-4", "fa", 4) + "\r\n" +
+            RatingResult("Preço", "mt-4", "far", 2) + "\r\n" +
+            RatingResult("Apreciação Global", "mt-4", "far", 4) + "\r\n" +
             "<div class=\"mt-4\"><strong>Comprava o Imóvel?</strong></div>\r\n\r\n" +
             "<div class=\"round mt-2 mb-4\"><input type=\"checkbox\" id=\"checkbox\" onclick=\"return false;\" checked=\"checked\">\r\n" +
             "<label for=\"checkbox\"></label>\r\n\r\n" +
@@ -98,24 +98,44 @@
             "<div style=\"max-width: 700px;\">" + LoremIpsum + "</div></td></tr></tbody></table></div></div></div></section></div></div></section></section>";
 
         /// <summary>
-        /// Builds one rating block: a bold title, then three filled circles ("fa fa-circle
-        /// checked"), then three circles styled with emptyIconStyle, then the fixed label "Muito
-        /// bom". Every block therefore shows three of six, whatever the arguments. Example:
-        /// ("Preço", "mt-4", "far") yields &lt;div
-        /// class="mt-4"&gt;&lt;strong&gt;Preço&lt;/strong&gt;&lt;/div&gt;, three checked spans and
-        /// three "far fa-circle" spans. The title is concatenated without HTML encoding, so callers
-        /// must pass text that is already safe as markup.
+        /// Builds one rating block: a bold title, then score filled circles ("fa fa-circle
+        /// checked"), then circles styled with emptyIconStyle up to MaxRating, then the label that
+        /// RatingLabel gives for the score. Example: ("Preço", "mt-4", "far", 2) yields &lt;div
+        /// class="mt-4"&gt;&lt;strong&gt;Preço&lt;/strong&gt;&lt;/div&gt;, two checked spans, four
+        /// "far fa-circle" spans and "Fraco". The title is concatenated without HTML encoding, so
+        /// callers must pass text that is already safe as markup.
         /// </summary>
-        private static string RatingResult(string title, string titleCssClass, string emptyIconStyle)
+        private static string RatingResult(string title, string titleCssClass, string emptyIconStyle, int score)
         {
             // With null, the tag stays a bare "<div". An empty string would instead emit class="",
             // so pass null to get no attribute at all.
             var titleClass = titleCssClass == null ? "" : " class=\"" + titleCssClass + "\"";
             return "<div" + titleClass + "><strong>" + title + "</strong></div>\r\n" +
                 "<div class=\"feedback-result\">" +
-                string.Concat(Enumerable.Repeat("<span class=\"fa fa-circle checked\"></span>\r\n", 3)) +
-                string.Concat(Enumerable.Repeat("<span class=\"" + emptyIconStyle + " fa-circle\"></span>\r\n", 3)) +
-                "\r\n<span><em>Muito bom</em></span></div>\r\n";
+                string.Concat(Enumerable.Repeat("<span class=\"fa fa-circle checked\"></span>\r\n", score)) +
+                string.Concat(Enumerable.Repeat("<span class=\"" + emptyIconStyle + " fa-circle\"></span>\r\n", MaxRating - score)) +
+                "\r\n<span><em>" + RatingLabel(score) + "</em></span></div>\r\n";
+        }
+
+        private const int MaxRating = 6;
+
+        /// <summary>
+        /// Gives the verdict shown beside the circles, for a score from 1 to MaxRating.
+        /// </summary>
+        private static string RatingLabel(int score)
+        {
+            // A switch, not a static array: the Markup initializer above runs before that of any
+            // static field declared down here, so an array would still be null.
+            switch (score)
+            {
+                case 1: return "Mau";
+                case 2: return "Fraco";
+                case 3: return "Razoável";
+                case 4: return "Bom";
+                case 5: return "Muito bom";
+                case MaxRating: return "Excelente";
+                default: throw new ArgumentOutOfRangeException(nameof(score));
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
